The replace command for links is put together from two long runs of string-table ids held in two separate arrays of 76 numbers. Position n in one run appears to belong with position n in the other, but only a comment and the matching layout say so. If someone adds, drops or moves an id in one run and not the other, the code still compiles and quietly produces mismatched command text. Please make the correspondence part of the data itself, so a half-finished change is caught at build time. The generated command text must stay exactly the same.

GetReplaceCommand begins with two local int arrays, firstListIds and secondListIds, each holding 76 ids. It walks the first one, appending the table entry for each id followed by entry 390, then appends a few fixed entries beginning with 2288, 2320 and 5936, and then walks the second one in the same manner. The method's data is therefore two parallel sequences, and the text only makes sense if they stay in step.

Nothing in the code keeps them in step. The comment on the second array says it has the same shape as the first and the same number of entries, and that sentence is the only safeguard. Both loops are foreach loops over their own array, so neither ever looks at the other's length. The cause of the weakness is the shape of the data, not a wrong number in it today: I count 76 on both sides.

A concrete case shows the risk. Suppose somebody drops 9348, the second id of the first array, and forgets the other one. The first loop then emits 75 entries and the second still emits 76. From the second position on, everything is shifted: 3458 now stands where 11906 is its counterpart, although it used to stand opposite 3860. The method returns a command as usual, and the mistake can only surface later, when somebody executes it.

I infer the position-by-position relation from the layout rather than from the entries themselves. Both arrays have the same count, the same row breaks, and a lone final id, 11892 in one and 14724 in the other. A replace command very probably names its targets in one run and supplies something for each in the other. I do not need to know what any entry says for this work, and I leave the ids as opaque numbers.

The remedy I prefer is to store each position once, as a pair. A rectangular int[,] called ReplaceEntryIds holds rows such as { 2612, 2744 } and { 9348, 11906 }, with column 0 for the section before the fixed entries and column 1 for the section after them. C# requires every row in such an initializer to have the same length, so leaving out half of one pair fails to compile. Dropping 9348 properly means dropping its whole row, and both sections then emit 75 entries that still line up. Moving a row moves both halves together.

The smaller alternative is to keep both arrays and compare their lengths at the top of the method. That catches a missing id, but only when the method runs, and it misses the case where two ids are swapped in one array alone, since the lengths still agree. It would also introduce an exception that callers do not meet today. A jagged int[][] would read much the same as the rectangular form but would accept a short row without complaint, which gives away the very check I want.

I place the table in a private static readonly field rather than leaving it inside the method. It is constant data describing the command, and with it gone the method body reads as the assembly steps alone. Nothing writes to the array, so sharing it between calls is safe. DLinks is a partial class with its parameterless constructor defined in another part, and a static field leaves that constructor's signature and use alone. What still has to be checked is that no other part of the class already declares the same name, though that is unlikely with one this specific.

The loops stay as two plain loops. Each becomes a for over the table's first dimension and reads one column, and each still appends entry 390 after every id, the last one included. I consider folding them into a shared helper, but they are only a few lines each, and keeping the lookups directly in the method leaves the existing NoInlining attribute covering the same calls. The public signature is unchanged as well, so callers have nothing to adapt to.

The output has to be identical, and the order of appends is what decides that. At present the first section starts with 2612, 390, 9348, 390 and ends with 11892, 390; reading column 0 from top to bottom gives the same sequence. The second section starts with 2744, 390, 11906, 390 and ends with 14724, 390, and column 1 gives that too. The real hazard is a slip while pairing 152 numbers by hand, because the compiler accepts any integer. The comments that speak of two lists also have to follow, since they would otherwise describe arrays that no longer exist; they talk of sections and columns instead, and the warning about order moves to the table.

A test should pin the complete CommandText against the string the method yields today, compared character for character, because that covers both columns, their order and the trailing 390 entries at once. It needs no open connection, as the method only builds the command. A count check on the pairs would add little beyond that, and the case of a missing half needs no test at all because the build already refuses it.

@@ -3,6 +3,8 @@
  * entries of a shared string table plus the links table name. GetReplaceCommand concatenates these
  * entries in a fixed order and binds the command to the caller's connection. The caller opens the
  * connection, executes the command and disposes it.
+ * The ids of the two repeated sections are kept side by side in one table, one pair for each
+ * position, so that the sections cannot get out of step with each other.
  */
 using Editor.DalInterface.Basic;
 using Editor.DalInterface.EditorDB;
@@ -19,6 +21,29 @@
     using Strings = global::StringTable.StringTable;
     public partial class DLinks : DBasic,ILinks
     {
+        // Column 0 feeds the section before the fixed middle entries, column 1 the one after them.
+        // Rows are appended in table order, so reordering, adding or removing a pair changes the
+        // generated text in both sections alike.
+        private static readonly int[,] ReplaceEntryIds =
+        {
+            { 2612, 2744 }, { 9348, 11906 }, { 3458, 3860 }, { 9368, 11928 }, { 3474, 3878 },
+            { 9390, 11952 }, { 9424, 11988 }, { 9452, 12018 }, { 9480, 12048 }, { 5846, 6054 },
+            { 9506, 12076 }, { 9522, 12094 }, { 9536, 12110 }, { 9556, 12132 }, { 9572, 12150 },
+            { 38788, 39780 }, { 38802, 39796 }, { 38822, 39818 }, { 38836, 39834 }, { 38856, 39856 },
+            { 38868, 39870 }, { 38886, 39890 }, { 38900, 39906 }, { 38920, 39928 }, { 38934, 39944 },
+            { 38954, 39966 }, { 38966, 39980 }, { 38984, 40000 }, { 38998, 40016 }, { 39018, 40038 },
+            { 39032, 40054 }, { 39052, 40076 }, { 39064, 40090 }, { 39082, 40110 }, { 39096, 40126 },
+            { 39116, 40148 }, { 39130, 40164 }, { 39150, 40186 }, { 39162, 40200 }, { 39180, 40220 },
+            { 39194, 40236 }, { 39214, 40258 }, { 39228, 40274 }, { 39248, 40296 }, { 39260, 40310 },
+            { 39278, 40330 }, { 39292, 40346 }, { 39312, 40368 }, { 39326, 40384 }, { 39346, 40406 },
+            { 39358, 40420 }, { 39376, 40440 }, { 39390, 40456 }, { 39410, 40478 }, { 39424, 40494 },
+            { 39444, 40516 }, { 39456, 40530 }, { 39474, 40550 }, { 39488, 40566 }, { 39508, 40588 },
+            { 39522, 40604 }, { 39542, 40626 }, { 39554, 40640 }, { 39572, 40660 }, { 39586, 40676 },
+            { 39606, 40698 }, { 39620, 40714 }, { 39640, 40736 }, { 39652, 40750 }, { 39670, 40770 },
+            { 39686, 40788 }, { 39708, 40812 }, { 39724, 40830 }, { 39746, 40854 }, { 39760, 40870 },
+            { 11892, 14724 }
+        };
+
         #region Command
         /// <summary>
         /// 得到一条命令，替换一行数据
@@ -27,33 +52,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-            // Entries are appended in array order, so reordering, adding or removing an id changes
-            // the generated text.
-            int[] firstListIds =
-            {
-                2612, 9348, 3458, 9368, 3474, 9390, 9424, 9452, 9480, 5846,
-                9506, 9522, 9536, 9556, 9572,
-                38788, 38802, 38822, 38836, 38856, 38868, 38886, 38900, 38920, 38934,
-                38954, 38966, 38984, 38998, 39018, 39032, 39052, 39064, 39082, 39096,
-                39116, 39130, 39150, 39162, 39180, 39194, 39214, 39228, 39248, 39260,
-                39278, 39292, 39312, 39326, 39346, 39358, 39376, 39390, 39410, 39424,
-                39444, 39456, 39474, 39488, 39508, 39522, 39542, 39554, 39572, 39586,
-                39606, 39620, 39640, 39652, 39670, 39686, 39708, 39724, 39746, 39760,
-                11892
-            };
-            // Holds 76 entries laid out in the same shape as the first list, which also has 76.
-            int[] secondListIds =
-            {
-                2744, 11906, 3860, 11928, 3878, 11952, 11988, 12018, 12048, 6054,
-                12076, 12094, 12110, 12132, 12150,
-                39780, 39796, 39818, 39834, 39856, 39870, 39890, 39906, 39928, 39944,
-                39966, 39980, 40000, 40016, 40038, 40054, 40076, 40090, 40110, 40126,
-                40148, 40164, 40186, 40200, 40220, 40236, 40258, 40274, 40296, 40310,
-                40330, 40346, 40368, 40384, 40406, 40420, 40440, 40456, 40478, 40494,
-                40516, 40530, 40550, 40566, 40588, 40604, 40626, 40640, 40660, 40676,
-                40698, 40714, 40736, 40750, 40770, 40788, 40812, 40830, 40854, 40870,
-                14724
-            };
             // Text is appended piece by piece, and nothing is trimmed afterwards.
             StringBuilder strBuilder = new StringBuilder();
             // The table name comes from JW_Links, so the text follows that constant rather than a
@@ -63,21 +61,21 @@
             strBuilder.Append(Strings.GetString(390));
             // Entry 390 follows every id, including the last one, so the entries at 58 come right
             // after a trailing 390.
-            foreach (int id in firstListIds)
+            for (int row = 0; row < ReplaceEntryIds.GetLength(0); row++)
             {
-                strBuilder.Append(Strings.GetString(id));
+                strBuilder.Append(Strings.GetString(ReplaceEntryIds[row, 0]));
                 strBuilder.Append(Strings.GetString(390));
             }
-            // The middle section between the two lists is fixed entries; it also ends with 390
-            // before the second list starts.
+            // The middle section between the two columns is fixed entries; it also ends with 390
+            // before the second column starts.
             strBuilder.Append(Strings.GetString(2288));
             strBuilder.Append(Strings.GetString(2320));
             strBuilder.Append(Strings.GetString(5936));
             strBuilder.Append(Strings.GetString(390));
-            // Appended the same way as the first list, with 390 after every id.
-            foreach (int id in secondListIds)
+            // Appended the same way as the first column, with 390 after every id.
+            for (int row = 0; row < ReplaceEntryIds.GetLength(0); row++)
             {
-                strBuilder.Append(Strings.GetString(id));
+                strBuilder.Append(Strings.GetString(ReplaceEntryIds[row, 1]));
                 strBuilder.Append(Strings.GetString(390));
             }
             // Closing entries finish the text; no parameters are added to the command here.
